The editor selector accepts a document type or editor ID that is only white space, or that has leading or trailing white space. Because document types are matched exactly, a padded type silently never matches, and a blank editor ID gets offered as if it were real. Such IDs should be refused when the selector is created, with an exception that names the bad argument, so registration mistakes surface at once.

The constructor checks both `documentType` and `editorID` with `string.IsNullOrEmpty` and throws `ArgumentNullException` for null or empty values. Anything else is accepted. `SelectEditors` then compares the requested type with `m_DocType` using `==`, which is ordinal and case-sensitive. So a selector built with `"sql "` or `" sql"` can never match a request for `"sql"`. It sits in the selector list and always returns null, and nothing says why. A type of `"   "` is accepted too, and so is an editor ID of `"\t"`. The second one is worse, because the selector then offers a meaningless editor ID for a real document type, and that only fails later, somewhere far from where it was registered.

Take two examples. `new GenericEditorSelector(" sql", "sqlEditor")` constructs fine today, and `SelectEditors("sql", path)` returns null on every call. After the change the constructor throws `ArgumentException` for `documentType`, with a message saying the ID must not start or end with white space. `new GenericEditorSelector("sql", "  ")` also succeeds today, and `SelectEditors("sql", path)` returns a one-entry list holding the blank editor ID. After the change it throws `ArgumentException` for `editorID`, saying the ID must not be white space only.

I could trim the IDs silently instead of refusing them. That would hide a caller's mistake and change what the selector reports for its editor ID. It would also make the selector's own type differ from what the caller passed, which other parts of the registration may still use as is. Refusing the IDs keeps the stored values exactly as given, and it keeps the comparison in `SelectEditors` as it is, so the ordinal, case-sensitive matching does not change. Both parameters need the same rules, so the checks go into one private static helper that takes the value and the parameter name. The constructor then calls it once per argument. That also removes the two near-duplicate blocks.

Null and empty values must keep the exception they throw today, `ArgumentNullException` with the same parameter name, so the helper checks `string.IsNullOrEmpty` first. The comment explaining why empty IDs are refused moves with that check. Only values that are white space only, or padded, get the new `ArgumentException`. I use `Trim()` rather than `string.IsNullOrWhiteSpace`, because the file already limits itself to older string APIs and `Trim()` is enough for both checks: a trimmed length of zero means the value is all white space, and a trimmed length that differs from the original means it is padded. Inner spaces, as in `"my type"`, stay allowed. The priority is not touched.

The two-argument constructor chains to the three-argument one, so both are covered. The document editor manager creates selectors from type and editor IDs, which are probably clean identifiers, but that still has to be checked against how those IDs are registered. A test should pin down that null and `""` still throw `ArgumentNullException` with the right parameter name, that `" "`, `" sql"` and `"sql "` throw `ArgumentException` for either parameter, and that `"sql"` with a valid editor still returns the single-entry list from `SelectEditors`.

@@ -40,17 +40,8 @@
 		{
 			//validate arguments
 		
-			if (string.IsNullOrEmpty(documentType))
-			{
-				// Empty IDs are refused as well, so a selector always has a type and an editor to
-				// report.
-				throw new ArgumentNullException("documentType");
-			}
-
-			if (string.IsNullOrEmpty(editorID))
-			{
-				throw new ArgumentNullException("editorID");
-			}
+			ValidateID(documentType, "documentType");
+			ValidateID(editorID, "editorID");
 
 			//init object
 
@@ -61,6 +52,35 @@
 			m_DocEditors = new List<EditorPriority>(1);
 			m_DocEditors.Add(new EditorPriority(editorID, priority));
 		} //ctor
+
+		/// <summary>
+		/// Validates a document type ID or an editor ID passed to the constructor.
+		/// </summary>
+		/// <param name="value">ID to validate.</param>
+		/// <param name="paramName">Name of the parameter the ID was passed in.</param>
+		private static void ValidateID(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// Empty IDs are refused as well, so a selector always has a type and an editor to
+				// report.
+				throw new ArgumentNullException(paramName);
+			}
+
+			string trimmed = value.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("The ID must not consist of white space only.", paramName);
+			}
+
+			if (trimmed.Length != value.Length)
+			{
+				// SelectEditors compares document types ordinally, so a padded ID would silently
+				// never match; refuse it instead.
+				throw new ArgumentException("The ID must not start or end with white space.", paramName);
+			}
+		} //ValidateID
 
 		#region IDocumentEditorSelector Members
 
